Invoice item rows lose MRP handling for some items. When an item has both batch tracking and MRP switched on, and the line of business is set to work by "MRP", the row comes back with batch and MRP both disabled. An item with MRP alone under the same setting is reported correctly. Such a row should come back with MRP enabled and batch disabled, since that is what the item and the setting both allow. Every other combination of item flags and setting value must keep the result it has today, including a missing setting and locked rows.

Each invoice row ends up with two flags, EnableBatch and EnableMrp. They start from the item master, as EnableBatchNo and EnableMRP, and are then narrowed by a setting looked up for the invoice's LobId and branch. The item says what it is capable of and the setting says which of those the line of business uses. That is a sound model, but the code that combines the two doesn't treat the flags evenly.

The cause is the order of the branches. The code tests EnableBatch first and only reaches the MRP logic through an else if. Inside the batch branch the only value that matters is "Batch/MRP"; anything else sets both flags to false. So once an item has batch tracking, its own MRP flag is never weighed against the setting, even when the setting says exactly "MRP".

Take an item with both flags on and a setting value of "MRP". Today the batch branch runs, the comparison with "Batch/MRP" fails, LobEnableMRP becomes false, and the row leaves with EnableBatch false and EnableMrp false. With the new rule, the batch test still fails because the value is not "Batch/MRP", but the MRP test sees an item that has MRP and a setting that equals "MRP", so the row leaves with EnableBatch false and EnableMrp true.

Now take the same item with "Batch/MRP". Today the batch branch keeps batch on and forces MRP off. Under the new rule batch passes, and MRP fails because the value is not "MRP", so the result is the same pair, true and false. Batch taking precedence therefore survives without any branch ordering: one string cannot equal both values, so the two flags can never both be on.

The smallest fix would be another condition inside the batch branch that checks for "MRP" when the item also has MRP. I don't want that. The two branches already hold near copies of the same lookup, null check and nested ifs, and a third copy of the MRP rule inside the batch branch would make the next mistake of this kind easier. The fault exists precisely because one rule is spread over nested branches.

Instead I state each flag as its own condition. Batch is on when the item has it and the setting is "Batch/MRP"; MRP is on when the item has it and the setting is "MRP". Two small private helpers, IsBatchAllowedByLob and IsMrpAllowedByLob, hold those sentences, and the row code simply asks both. The rule becomes something one can read without tracing twelve assignments of false to the two flags.

The variable LobEnableMRP goes away with the old branches. Its name is misleading anyway: in the batch branch it is set to true when the value is "Batch/MRP", which then turns MRP off. It is declared well above the place that uses it and has no further job once the helpers answer directly, so leaving it there would only invite somebody to wonder what it controls.

The lookup itself is the same call in both branches today, with the same request, SettingName, LobId and BranchId. Only the name of the local that receives it differs. One call guarded by EnableBatch || EnableMrp therefore covers the same rows as before: an item with either flag causes one lookup, and an item with neither causes none. I keep that guard deliberately, because the existing code takes care not to query for items that have nothing to decide.

A missing setting needs the same treatment as now. Today a null Result in either branch clears both flags. In the new shape lobSetting starts as null, stays null when no lookup is made, and takes the lookup's Result otherwise. Both helpers require it to be non-null, so both flags end false in each of those situations. An item without either flag also ends false twice, which matches the final else of the present code.

One combination deserves a second look: an item with MRP only, under "Batch/MRP". The name of that value could be read as permitting MRP as well, but the present code allows MRP only on an exact "MRP" and switches it off here. I leave that alone. Whether "Batch/MRP" should also serve items that have only MRP is a separate question about what the setting means, and changing it would alter rows that nobody is asking to change. The mirror case, batch only under "MRP", also stays off for both flags.

The two values are currently literals in the middle of the conditions. I give them names, LobBatchMrpSettingValue and LobMrpSettingValue, as private constants at the top of the class, with the text unchanged. They have to match saved settings exactly, so the comparison stays exact and case-sensitive as it is now. The constants mostly help the reader see that the whole rule hangs on two specific strings. Since the class is partial, the names are specific enough that a clash with a member elsewhere in it is unlikely, though the build will settle that.

Locked rows follow directly after this block, and the comment there says they always report batch and MRP as disabled. That step comes after the helpers have run, so it still has the last word, and a locked row for an item with both flags under "MRP" keeps reporting both as false. I make no attempt to skip the lookup for locked rows, since that would be a different change with a different reason.

What a caller will notice is EnableMRP arriving as true on rows where it was false. Whatever consumes the rows probably uses the flag to offer an MRP choice, and already has to handle it for items with MRP alone. What still needs checking is an older invoice saved while the flag was off: its row may carry no MrpId, and the screen that opens it should cope with MRP being enabled and nothing chosen yet. The comments need small corrections as well, because the summary should say that at most one flag survives and the note beside the item flags should say that an item may start with both.

A test should pin the whole table, because it is small. For the values "Batch/MRP", "MRP", some other text and no setting at all, each of the four combinations of item flags should give the expected pair. Exactly one cell differs from today: both item flags with "MRP" gives batch false and MRP true. I would add a locked row for that same cell, expecting both false, and a case with neither item flag that expects no setting lookup. It is also worth running that one cell once on a sales invoice and once on a purchase invoice, because the two read different setting names and should apply the same rule to whatever value comes back.

@@ -46,12 +46,19 @@
 {
     partial class InvoiceManager
     {
+        // Values of the LOB batch setting, compared exactly as they are stored. The first lets rows
+        // use batch tracking, the second lets them use MRP.
+        private const string LobBatchMrpSettingValue = "Batch/MRP";
+        private const string LobMrpSettingValue = "MRP";
+
         /// <summary>
         /// Returns display-ready item rows for one invoice. When isreturn is true, rows come from
         /// the return-item query and their own quantity stands in for availability. Otherwise rows
         /// come from the regular item query, narrowed to one item when itemid is non-zero. Each row
         /// triggers several further lookups: stock, order item, DC item, tax allocations, UOM
-        /// schema, item and LOB setting. The cost therefore grows with the number of rows.
+        /// schema, item and LOB setting. The cost therefore grows with the number of rows. At most
+        /// one of the batch and MRP flags is set on a row: the one that the item has enabled and
+        /// the LOB setting asks for.
         /// </summary>
         [SelectMethod(UniqueName = "galmelio_transact_invoice_getinvoiceitemsbyinvoiceid", ApiName = "get InvoiceItems by invoiceid", ModuleName = "invoices", AppName = "transact", PackageName = "galmelio", MethodName = "getinvoiceitemsbyinvoiceid", ParamName1 = "invoiceid", ParamName2 = "isreturn", ParamName3 = "itemid", Description = "get invoice items by invoiceid")]
         public async Task<SelectResponse<List<Galmelio.Transact.Invoices.Infos.InvoiceItem>>> GetInvoiceItemsAsync(SelectRequest request, long invoiceid, bool isreturn, long itemid)
@@ -248,8 +255,8 @@
                             model.MultipleUOMs = MultipleUOMsInfo.Result;
                         }
                     }
-                    // The item master supplies the starting batch and MRP flags. The LOB setting
-                    // below can then keep or clear them.
+                    // The item master supplies the starting batch and MRP flags, and an item may
+                    // have both. The LOB setting below then keeps at most one of them.
                     SelectResponse<Galmelio.Transact.Inventory.Infos.Item> itemInfo = await itemManager.GetItemAsync(request, item.ItemId);
                     bool EnableMrp = itemInfo.Result.EnableMRP;
                     bool EnableBatch = itemInfo.Result.EnableBatchNo;
@@ -260,8 +267,6 @@
                     Galmelio.Transact.Orders.Enums.OrderType type = Galmelio.Transact.Orders.Enums.OrderType.Sales;
                     var BranchId = InvoiceInfo.Result.ShipFromAddressId;
 
-                    var LobEnableMRP = false;
-
                     IOrderManager ordermanager = DependencyConfig.Resolve<IOrderManager>();
                     if (InvoiceInfo.Result.InvoiceTypeId == 2 || InvoiceInfo.Result.InvoiceTypeId == 4 || InvoiceInfo.Result.InvoiceType == Galmelio.Transact.Invoices.Enums.InvoiceType.CreditNote)
                     {
@@ -274,71 +279,17 @@
 
                     
 
-                    // Batch tracking on the item takes precedence over MRP. When the LOB setting
-                    // value is exactly "Batch/MRP", batch stays on and MRP is turned off. Any
-                    // other value, or no setting at all, turns both off.
-                    if (EnableBatch)
-                    {
-                        SelectResponse<Galmelio.Transact.Orders.Infos.OrderSettings> batchsetting = await ordermanager.GetSettingByLobIdAsync(request, SettingName, InvoiceInfo.Result.LobId, BranchId);
-
-                        if(batchsetting.Result != null)
-                        {
-                            if (batchsetting.Result.SettingValue == "Batch/MRP") { LobEnableMRP = true; }
-                            else { LobEnableMRP = false; }
-
-                            if(LobEnableMRP == true)
-                            {
-                                EnableBatch = true;
-                                EnableMrp = false;
-                            }
-                            else
-                            {
-                                EnableBatch = false;
-                                EnableMrp = false;
-                            }                            
-                        }
-                        else
-                        {
-                            EnableBatch = false;
-                            EnableMrp = false;
-                        }
-                    }
-                    else if (EnableMrp)
-                    {
-                        // Reached only when the item has MRP but not batch tracking. MRP survives
-                        // only when the setting value is exactly "MRP". Any other value or a
-                        // missing setting turns both flags off.
-                        SelectResponse<Galmelio.Transact.Orders.Infos.OrderSettings> mrpsetting = await ordermanager.GetSettingByLobIdAsync(request, SettingName, InvoiceInfo.Result.LobId, BranchId);
-
-                        if(mrpsetting.Result != null)
-                        {
-                            if (mrpsetting.Result.SettingValue == "MRP") { LobEnableMRP = true; }
-                            else { LobEnableMRP = false; }
-
-                            if(LobEnableMRP == true)
-                            {
-                                EnableBatch = false;
-                                EnableMrp = true;
-                            }
-                            else
-                            {
-                                EnableBatch = false;
-                                EnableMrp = false;
-                            }
-                        }
-                        else
-                        {
-                            EnableBatch = false;
-                            EnableMrp = false;
-                        }
-                    }
-                    else
-                    {
-                        // An item with neither flag enabled never triggers a setting lookup, and
-                        // both flags end false.
-                        EnableBatch = false;
-                        EnableMrp = false;
-                    }
+                    // The setting is looked up only when the item has batch tracking or MRP. Its
+                    // value then decides each flag on its own, and a missing setting turns both
+                    // off.
+                    Galmelio.Transact.Orders.Infos.OrderSettings lobSetting = null;
+                    if (EnableBatch || EnableMrp)
+                    {
+                        SelectResponse<Galmelio.Transact.Orders.Infos.OrderSettings> settingInfo = await ordermanager.GetSettingByLobIdAsync(request, SettingName, InvoiceInfo.Result.LobId, BranchId);
+                        lobSetting = settingInfo.Result;
+                    }
+                    EnableBatch = IsBatchAllowedByLob(EnableBatch, lobSetting);
+                    EnableMrp = IsMrpAllowedByLob(EnableMrp, lobSetting);
 
 
                     // A locked row always reports batch and MRP as disabled, whatever the item and
@@ -369,6 +320,24 @@
         }
 
         /// <summary>
+        /// True when the item has batch tracking and the LOB setting value is exactly "Batch/MRP".
+        /// A missing setting gives false.
+        /// </summary>
+        private static bool IsBatchAllowedByLob(bool itemHasBatch, Galmelio.Transact.Orders.Infos.OrderSettings lobSetting)
+        {
+            return itemHasBatch && lobSetting != null && lobSetting.SettingValue == LobBatchMrpSettingValue;
+        }
+
+        /// <summary>
+        /// True when the item has MRP and the LOB setting value is exactly "MRP", whether or not
+        /// the item also has batch tracking. A missing setting gives false.
+        /// </summary>
+        private static bool IsMrpAllowedByLob(bool itemHasMrp, Galmelio.Transact.Orders.Infos.OrderSettings lobSetting)
+        {
+            return itemHasMrp && lobSetting != null && lobSetting.SettingValue == LobMrpSettingValue;
+        }
+
+        /// <summary>
         /// Maps the invoice type to a journal type system name and returns its id. Types not
         /// covered by the switch fall back to the purchases journal. Returns 0 when no journal type
         /// with that name exists.
